In the variants dialog, a rejected name simply disappears. If the user types a name that is empty or already taken, the cell drops back to the old text without a word, and nobody can tell why. Correcting only the letter case of a variant's own name is rejected in the same way. A refused name should stay in its cell, open for correction, with a message giving the reason, and Esc should still restore the old name. OK should first take over an open edit, and keep the dialog open while that edit cannot be accepted.

The place where a name gets lost is the cell edit ending handler. It takes the text box out of the editing element, passes its text to IsUniqueVariantName, and calls CancelEdit on the grid whenever the answer is false. The grid then restores the previous text. Nothing in that branch tells the user anything, so a taken name looks as if the typing was ignored.

The second fault sits in the check itself. It counts every item in ViewModel.Variants whose Name matches the new text, ignoring case, and wants zero. The row being edited is one of those items and most likely still holds its old name at that point, so it can clash with itself.

Take two variants, Plan a and Plan B. The user opens the first and corrects it to Plan A. Under the present lines the count is 1, because the first row's own Plan a matches, so the method returns false and the edit is cancelled. With the edited row left out of the count the result is 0, the method returns true and the correction goes through.

Now the user changes Plan a to plan b. The count is 1 today, and it stays 1 with the edited row left out, because the match is the other row. Refusing is right here; what has to change is what the refusal looks like. Instead of the cell snapping back to Plan a, plan b stays in the open cell and a message says that a variant with that name already exists. An empty text gets its own message, since telling the user that an empty name is taken would be confusing.

To keep the cell open I use the Cancel property of the ending event's arguments. It is the grid's own way to say that an edit may not finish yet, and it leaves the typed text where it is. Calling CancelEdit and writing the text back afterwards would fight the grid and lose the caret. A message box is the other obvious choice, but opening a modal window in the middle of the grid's commit moves the focus at the worst moment, so I prefer a tooltip placed under the editor.

The tooltip has to be looked after, because it floats above the window on its own. It should go as soon as the user types again, when the edit ends, when another edit starts, and when the window moves, loses activation or closes. Hiding is harmless to repeat, so all these paths can share one method. If it disappears because the user switched to another program, the next attempt to leave the cell brings it back.

Esc needs care. The ending event is raised for a cancelled edit as well, and if I refused that one too the user would be locked in the cell. So the name check runs only when EditAction is Commit. On Esc the handler hides the message and lets the grid finish its own cancel, without the nested CancelEdit call.

The new treatment must reach only name cells. The same handler serves date cells, where a message about variant names would make no sense. I recognise a name editor by the binding path of its text box, which should be Name, the property the uniqueness check reads. That works for a plain text column and for a template column alike. The column markup still has to be checked for that path.

Every other editor keeps exactly the rule it has now: no text box, an empty text or a text equal to some variant name still cancels the edit. I pass null as the edited item there, so every row is counted as before. This is also the safe direction if the binding path turns out to be different, because a name cell that is not recognised then still cannot take a duplicate. It falls back to the silent cancel instead of letting the name through. A missing view model takes the same old path, since there is no list to compare against.

The OK button is the other half of the problem. Its handler only sets DialogResult to true, without looking at the grid, so a name still being typed is never put to the check by that code. A refused name that stays open would make this worse, because the user could close the dialog right over the message. Asking the grid to commit the row first solves both: CommitEdit returns false while the cell is still in edit mode, and the handler then leaves the window open. With no edit in progress it returns true and the dialog closes as it does now.

This has one wider effect that I accept: OK also stays open if the grid cannot commit some other cell, for example because a value fails its binding. Closing with a true result over a value that was not taken would be misleading, so that is the behaviour I want.

After a refusal the focus may be on OK or on another cell. I send it back to the editor through the dispatcher at input priority rather than directly, because the refusal can happen while the grid is still switching cells, and moving the focus inside that would be re-entrant. The existing GotFocus handler then selects the text, so the user can type over it. If the edit has ended in the meantime, focusing a box that has left the window does nothing.

One edge remains: a row that already has an empty or duplicate name. Opening its cell and leaving it untouched is now refused, where today it is cancelled quietly. I think that is acceptable, since the message names Esc as the way out. For callers the shape stays the same: the gantt panel's view model builds the dialog from a window handle and a view model, and that constructor keeps its signature.

A test should pin down the name rule first: a case-only change of the row's own name passes, another row's name is refused in any case, and an empty text is refused with its own message. Then, on a real window, a refused commit should leave the cell editing with its text intact, Esc should restore the old name and hide the message, and OK should set no result until the name is acceptable. Clicking another cell during a refusal should be tried by hand, because it depends on how the grid hands over the current cell.

@@ -2,15 +2,18 @@
  * Modal WPF window for editing a list of variants in a data grid, bound to a view model passed in
  * by the caller. Two grid events steer cell editing. When a cell starts editing, its text box gets
  * focus, and a date picker commits as soon as a date is picked. When editing ends, the text is
- * checked for a unique variant name, and the edit is cancelled otherwise. OK closes the window
- * with a true result.
+ * checked for a unique variant name. A refused name stays open in its cell with a message that
+ * gives the reason; in other cells the edit is cancelled. OK commits the open edit first and then
+ * closes the window with a true result, or leaves it open when the edit cannot be committed.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Pelvira.Wpf.Extensions;
 using Pelvira.Wpf.Media;
 
@@ -37,6 +40,17 @@
         /// </summary>
         private bool _isManualEndEdit = false;
 
+        private const string EmptyNameText =
+            "Enter a variant name, or press Esc to restore the previous one.";
+
+        private const string DuplicateNameText =
+            "A variant named \"{0}\" already exists. Enter another name, or press Esc to restore the previous one.";
+
+        /// <summary>
+        /// Shown under the name editor while the typed name is refused.
+        /// </summary>
+        private readonly ToolTip _nameRefusalToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
         public McsGanttChartVariantDialog()
         {
             try
@@ -49,6 +63,11 @@
             {
                 Pelvira.AplicationServices.McContext.DebugOutputMessage(ex);
             }
+
+            // The message floats above the window and would not follow or leave with it by itself.
+            Deactivated += (sender, args) => HideNameRefusal();
+            LocationChanged += (sender, args) => HideNameRefusal();
+            Closed += (sender, args) => HideNameRefusal();
         }
 
         //Описание основного конструктора
@@ -75,7 +94,8 @@
         public McVariantsDialogViewModel ViewModel => DataContext as McVariantsDialogViewModel;
 
         //Проверка уникальности имени варианта
-        private bool IsUniqueVariantName(string newVariantName)
+        // editedItem is the row being renamed, which cannot clash with itself; null counts all rows.
+        private bool IsUniqueVariantName(string newVariantName, object editedItem)
         {
             if (string.IsNullOrEmpty(newVariantName) || (ViewModel == null))
             {
@@ -84,22 +104,53 @@
             else
             {
                 // Names compare case-insensitively in the current culture, so a new name plan A
-                // clashes with an existing Plan a and the method returns false.
-                int cnt = ViewModel.Variants.Count((item) => string.Compare(item.Name, newVariantName, StringComparison.CurrentCultureIgnoreCase) == 0);
+                // clashes with an existing Plan a of another row and the method returns false.
+                int cnt = ViewModel.Variants.Count((item) => !ReferenceEquals(item, editedItem) &&
+                    string.Compare(item.Name, newVariantName, StringComparison.CurrentCultureIgnoreCase) == 0);
                 return (cnt == 0);
             }
         }
 
 
 
+        /// <summary>
+        /// Returns the message for a name that cannot be accepted, or null for a good one.
+        /// </summary>
+        private string GetNameRefusal(string newVariantName, object editedItem)
+        {
+            if (string.IsNullOrEmpty(newVariantName))
+            {
+                return EmptyNameText;
+            }
+
+            return IsUniqueVariantName(newVariantName, editedItem)
+                ? null
+                : string.Format(DuplicateNameText, newVariantName);
+        }
+
+        // The binding tells a name cell from the others, whatever kind of column holds it.
+        private static bool IsNameEditor(TextBox editTextBox)
+        {
+            var expression = editTextBox.GetBindingExpression(TextBox.TextProperty);
+            return expression?.ParentBinding.Path?.Path == "Name";
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // False means that the cell is still being edited, for example with a refused name.
+            if (!VariantsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
 
         private void VariantsDataGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs eventArgs)
         {
+            HideNameRefusal();
+
             var datePicker = eventArgs.EditingElement.FindVisualChild<DatePicker>();
             if (datePicker != null)
             {
@@ -112,6 +163,34 @@
                 editTextBox.GotFocus += (s, e) => { editTextBox.SelectAll(); };
                 editTextBox.Focus();
             }
+        }
+
+        private void ShowNameRefusal(TextBox editTextBox, string refusal)
+        {
+            HideNameRefusal();
+            _nameRefusalToolTip.Content = refusal;
+            _nameRefusalToolTip.PlacementTarget = editTextBox;
+            _nameRefusalToolTip.IsOpen = true;
+            editTextBox.TextChanged += NameEditorOnTextChanged;
+
+            // The grid may be in the middle of switching cells, so the focus returns afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => editTextBox.Focus()));
+        }
+
+        private void HideNameRefusal()
+        {
+            var editTextBox = _nameRefusalToolTip.PlacementTarget as TextBox;
+            if (editTextBox != null)
+            {
+                editTextBox.TextChanged -= NameEditorOnTextChanged;
+            }
+
+            _nameRefusalToolTip.IsOpen = false;
+        }
+
+        private void NameEditorOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideNameRefusal();
         }
 
         private void DatePickerOnSelectedDateChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -128,6 +207,25 @@
                 return;
             }
 
+            var editTextBox = eventArgs.EditingElement as TextBox ??
+                              eventArgs.EditingElement.FindVisualChild<TextBox>();
+            bool isNameEdit = ViewModel != null && editTextBox != null && IsNameEditor(editTextBox);
+
+            // Esc ends the edit with the Cancel action and must always get through.
+            if (isNameEdit && eventArgs.EditAction == DataGridEditAction.Commit)
+            {
+                string refusal = GetNameRefusal(editTextBox.Text, eventArgs.Row.Item);
+                if (refusal != null)
+                {
+                    // The cell stays in edit mode and keeps the typed text.
+                    eventArgs.Cancel = true;
+                    ShowNameRefusal(editTextBox, refusal);
+                    return;
+                }
+            }
+
+            HideNameRefusal();
+
             var datePicker = eventArgs.EditingElement.FindVisualChild<DatePicker>();
             if (datePicker != null)
             {
@@ -136,14 +234,17 @@
                 datePicker.SelectedDateChanged -= DatePickerOnSelectedDateChanged;
             }
 
+            if (isNameEdit)
+            {
+                return;
+            }
+
             try
             {
                 _isManualEndEdit = true;
-                var editTextBox = eventArgs.EditingElement as TextBox ??
-                                  eventArgs.EditingElement.FindVisualChild<TextBox>();
-                // Any edit whose element holds no TextBox, or whose text is empty or matches an
-                // existing variant name, is cancelled.
-                if (editTextBox == null || !IsUniqueVariantName(editTextBox.Text))
+                // Outside the name cells, any edit whose element holds no TextBox, or whose text is
+                // empty or matches an existing variant name, is cancelled.
+                if (editTextBox == null || !IsUniqueVariantName(editTextBox.Text, null))
                 {
                     VariantsDataGrid.CancelEdit();
                     return;
